The SQL that the main database initializer builds repeats itself. Each of the six index steps writes the index name twice: once in the sys.indexes guard and once in the CREATE INDEX statement. If someone renames one and forgets the other, the guard stops matching. The second start of the app would then fail because the index already exists. The new-database branch also repeats the whole file block, including the 8 MB size and 64 MB growth, for the data file and the log file. I want each index and each file layout declared once. The SQL sent to the server must stay the same.

The initializer sends two kinds of hand-written DDL. In the branch that creates a new database, the CREATE DATABASE text has two parenthesised file blocks, one after ON PRIMARY and one after LOG ON. They are the same apart from the logical name and the path: the same NAME and FILENAME layout, SIZE = 8MB and FILEGROWTH = 64MB. At the end of the schema script there are six index steps. Each is an IF NOT EXISTS lookup on sys.indexes by name, followed by a CREATE INDEX with that same name. The last one is non-unique and has INCLUDE(IsPrinted). The other five are UNIQUE on a single column.

The index steps are the fragile part. The guard and the statement are two separate copies of one name. Suppose they drift apart, for example when someone renames UX_LocalOrders_ReceiptId in the CREATE line only. On a fresh database the first run still works. On every later run the guard looks for a name that does not exist, the CREATE runs again, and SQL Server rejects it because the index already exists. That ends the guarantee that a second call on a ready database adds nothing, and the error only appears on the second start. The file blocks carry a smaller risk: changing the growth step means editing two places, and it is easy to change only one.

I will declare the indexes as data: a small private record type holding the name, table, column, whether it is unique, and an optional include column. A static array lists the six entries in today's order. One helper turns an entry into its guarded statement and writes the name into both the guard and the CREATE INDEX, so the two can no longer differ. A second helper joins the statements with Array.ConvertAll and string.Join. I use Array.ConvertAll rather than a LINQ Select so the code needs no extra using and stays within System. The schema script then has a single interpolation hole where the six hand-written pairs were. The script is already an interpolated verbatim string because of [{dbIdentifier}], and it contains no other braces, so the hole is safe there.

I considered generating the whole schema script, tables included. The table blocks also repeat Id INT IDENTITY PRIMARY KEY and the LastSyncTime column. But their column lists differ a lot, and pulling them out would bury readable DDL inside string arguments. Moving the tables also gains nothing like the name-drift protection the indexes get. I also considered tightening the index guard to check the table's object_id as well. That would change behaviour, and this refactor must not. The generated guard still looks only at sys.indexes by name, exactly as today.

For the file blocks, a helper takes the already escaped logical name and the already escaped path and returns the parenthesised specification with the fixed size and growth. The caller escapes the values, not the helper. Escaping inside the helper would double the quotes twice on names that contain apostrophes. The log's logical name is today written inline as N'{dbNameSql}_log'. I will compute it once as logNameSql, next to dbNameSql. I keep the "_log" suffix out of the interpolation hole so no nested string literal sits inside the verbatim SQL text. The attach branch does not use it, which is harmless.

Here is an example. For catalog Shop and folder D:\Data, the create branch today sends ON PRIMARY ( NAME = N'Shop', FILENAME = N'D:\Data\Shop.mdf', SIZE = 8MB, FILEGROWTH = 64MB ) LOG ON ( NAME = N'Shop_log', FILENAME = N'D:\Data\Shop_log.ldf', SIZE = 8MB, FILEGROWTH = 64MB ). With the helpers the text is the same apart from whitespace. For catalog O'Brien, dbNameSql is O''Brien, so logNameSql is O''Brien_log, and the log block reads NAME = N'O''Brien_log', just as the inline form gives today.

Now the indexes. The last entry becomes IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_OpenTableItemsTrackings_RazdvajanjeRef') followed by CREATE INDEX IX_OpenTableItemsTrackings_RazdvajanjeRef ON OpenTableItemsTrackings(RazdvajanjeStavkaReferenceID) INCLUDE(IsPrinted);. That has the same tokens as the current line. An entry without an include, such as UX_LocalWaiters_UserID, produces CREATE UNIQUE INDEX UX_LocalWaiters_UserID ON LocalWaiters(UserID); with no INCLUDE clause. The statements are separated by Environment.NewLine, while the source literal carries the file's own line endings. Mixed line endings do not matter to T-SQL. The statements stay in one batch after the USE, in the same order, so each index still follows the CREATE TABLE it depends on.

The rest of the class stays as it is. The public method keeps its signature and its exceptions, and its service registration as a singleton is unaffected, because the new members are static and hold only constant data. The else-branch comment still says the files start at 8 MB and grow in 64 MB steps, with logical names equal to the catalog name and the catalog name plus _log. That remains true through the helper, so it needs no change.

I will make the two builders internal like EscapeSqlLiteral, so tests can reach them. One test should check that the index script holds exactly six guards in the order above, and that in each one the name in the guard matches the name in the CREATE. Another test should check the file-specification text for a name containing an apostrophe. An integration test against a throwaway server should run EnsureCreatedOrAttachedAsync twice. It should confirm that the second run does not throw and leaves sys.indexes with the same six indexes.

@@ -21,6 +21,20 @@
     /// </summary>
     private readonly IDatabaseConnectionSettings _dbSettings;
 
+    /// <summary>
+    /// Indexes the schema script guarantees, in creation order. Each name is written once and
+    /// serves both as the existence check and as the name of the created index.
+    /// </summary>
+    private static readonly SchemaIndex[] SchemaIndexes =
+    {
+        new("UX_LocalArticles_ArticleId", "LocalArticles", "ArticleId", Unique: true),
+        new("UX_LocalOrderDetails_ItemId", "LocalOrderDetails", "ItemId", Unique: true),
+        new("UX_LocalOrders_ReceiptId", "LocalOrders", "ReceiptId", Unique: true),
+        new("UX_LocalWaiters_UserID", "LocalWaiters", "UserID", Unique: true),
+        new("UX_OpenTableItemsTrackings_SingleItemId", "OpenTableItemsTrackings", "SingleItemId", Unique: true),
+        new("IX_OpenTableItemsTrackings_RazdvajanjeRef", "OpenTableItemsTrackings", "RazdvajanjeStavkaReferenceID", Unique: false, Include: "IsPrinted"),
+    };
+
     public MainDbInitializer(IDatabaseConnectionSettings dbSettings)
     {
         _dbSettings = dbSettings;
@@ -71,6 +85,7 @@
         // single quotes are doubled.
         var dbIdentifier = dbName.Replace("]", "]]");
         var dbNameSql = EscapeSqlLiteral(dbName);
+        var logNameSql = dbNameSql + "_log";
 
         // 🔥 USE MASTER CONNECTION FOR DB CREATE / ATTACH
         var masterBuilder = new SqlConnectionStringBuilder(builder.ConnectionString)
@@ -114,20 +129,8 @@
                 await conn.ExecuteAsync(new CommandDefinition(
                     $@"
                     CREATE DATABASE [{dbIdentifier}]
-                    ON PRIMARY
-                    (
-                        NAME = N'{dbNameSql}',
-                        FILENAME = N'{mdfSqlPath}',
-                        SIZE = 8MB,
-                        FILEGROWTH = 64MB
-                    )
-                    LOG ON
-                    (
-                        NAME = N'{dbNameSql}_log',
-                        FILENAME = N'{ldfSqlPath}',
-                        SIZE = 8MB,
-                        FILEGROWTH = 64MB
-                    );", cancellationToken: ct));
+                    ON PRIMARY{NewFileSpec(dbNameSql, mdfSqlPath)}
+                    LOG ON{NewFileSpec(logNameSql, ldfSqlPath)};", cancellationToken: ct));
             }
         }
 
@@ -223,23 +226,7 @@
                 LastSyncTime DATETIME NOT NULL DEFAULT(GETDATE())
             );
 
-            IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'UX_LocalArticles_ArticleId')
-            CREATE UNIQUE INDEX UX_LocalArticles_ArticleId ON LocalArticles(ArticleId);
-
-            IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'UX_LocalOrderDetails_ItemId')
-            CREATE UNIQUE INDEX UX_LocalOrderDetails_ItemId ON LocalOrderDetails(ItemId);
-
-            IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'UX_LocalOrders_ReceiptId')
-            CREATE UNIQUE INDEX UX_LocalOrders_ReceiptId ON LocalOrders(ReceiptId);
-
-            IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'UX_LocalWaiters_UserID')
-            CREATE UNIQUE INDEX UX_LocalWaiters_UserID ON LocalWaiters(UserID);
-
-            IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'UX_OpenTableItemsTrackings_SingleItemId')
-            CREATE UNIQUE INDEX UX_OpenTableItemsTrackings_SingleItemId ON OpenTableItemsTrackings(SingleItemId);
-
-            IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_OpenTableItemsTrackings_RazdvajanjeRef')
-            CREATE INDEX IX_OpenTableItemsTrackings_RazdvajanjeRef ON OpenTableItemsTrackings(RazdvajanjeStavkaReferenceID) INCLUDE(IsPrinted);
+            {BuildIndexScript()}
         ", cancellationToken: ct));
     }
 
@@ -249,4 +236,38 @@
     /// </summary>
     internal static string EscapeSqlLiteral(string path)
         => path.Replace("'", "''");
+
+    /// <summary>
+    /// One parenthesised file specification for CREATE DATABASE, starting at 8 MB and growing in
+    /// 64 MB steps. Both arguments must already be escaped for an N'' literal.
+    /// </summary>
+    internal static string NewFileSpec(string logicalNameSql, string fileNameSql) => $@"
+                    (
+                        NAME = N'{logicalNameSql}',
+                        FILENAME = N'{fileNameSql}',
+                        SIZE = 8MB,
+                        FILEGROWTH = 64MB
+                    )";
+
+    /// <summary>
+    /// The guarded CREATE INDEX statements for SchemaIndexes, in list order; each one is skipped
+    /// when sys.indexes already holds an index of that name.
+    /// </summary>
+    internal static string BuildIndexScript()
+        => string.Join(Environment.NewLine, Array.ConvertAll(SchemaIndexes, GuardedIndexStatement));
+
+    private static string GuardedIndexStatement(SchemaIndex index)
+    {
+        var create = index.Unique ? "CREATE UNIQUE INDEX" : "CREATE INDEX";
+        var statement = $"{create} {index.Name} ON {index.Table}({index.Column})";
+        if (index.Include is not null)
+            statement += $" INCLUDE({index.Include})";
+
+        return $@"
+            IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = '{index.Name}')
+            {statement};";
+    }
+
+    private sealed record SchemaIndex(
+        string Name, string Table, string Column, bool Unique, string? Include = null);
 }
